The console harness asks a player to drive the board with raw screen pixels ("tap 690 960"), so to mark a cell they must work out its coordinates from the layout. To press a button they must already know the internal object names that click matches. Neither is discoverable from inside the program; the usage line lists only the pixel forms. Let tap and touch take cell numbers (0 to 8, row-major) as well as pixels. Add a "buttons" command that lists what can be clicked, and a "help" command. The pixel forms must keep working exactly as today.

The board is nine SpriteRenderer children of the Board object. Each cell is placed in world space at ((v % 3 - 1) * 1.5, (1 - v / 3) * 1.5), and a comment spells out that cell 5 comes out at screen pixel (690, 960). Run accepts "tap X Y" and "touch X1 Y1 X2 Y2" and parses each word with float.Parse into Input.mousePosition or Input.touches. The mapping from cell to pixel therefore exists only in a comment. A player typing at the console has to redo that arithmetic for every move. The test suite probably carries its own helper that does it for touch commands, which shows the conversion is needed and has no home in the harness.

The same holds for click. It walks down from the roots and takes the first object whose name equals the word, so the vocabulary is the set of names given to Make and Btn in the constructor: ButtonSetting, ButtonKey, MusicOn, SoundOff and so on. Nothing lists them. The usage line printed on a bad command says "click NAME" and stops there. The harness exists so a person can play the game as text, so these two gaps are the next thing to close.

For cells, I want one formula that both places the cells and converts a cell number to a pixel, so the two cannot drift apart. I add CellWorld(v), which returns the world position the constructor now gives to Make. I also add a public static CellPixel(v), which scales that position by 100 pixels per world unit around the screen pixel (540, 960). Both numbers follow from the existing comment: 1.5 world units equal 150 pixels, and x = 1.5 maps to 690, so x = 0 maps to 540. The loop in the constructor calls CellWorld instead of spelling out the expression. The comment that explained the cell-5 arithmetic moves onto CellWorld, where it is still true.

I keep the pixel constants as plain floats, CentreX and CentreY, rather than storing a Vector2. The file reads components of both Vector3 and Vector2 values. CellPixel builds its result from floats, and Run reads p.x and p.y from the Vector2 it gets back. The game code reads touch positions, so Vector2 has those fields.

The obvious alternative is a new command word, such as "cell 4" or "mark 4". Instead I let tap and touch pick their meaning by how many words follow. "tap X Y" has two numbers and "tap CELL" has one. "touch X1 Y1 X2 Y2" has four and "touch CELL CELL" has two. The forms cannot be confused, and the player keeps the gesture words they already know. This matters for touch, because the two-finger input only means something as a touch. A separate command would need its own two-cell variant anyway.

I check that the forms really are disjoint today. "tap 4" splits into two words, so F(2) reads w[2] and throws IndexOutOfRangeException. Main catches it and prints the usage line. "touch 2 5" parses w[1] and w[2], then F(3) throws while the Touch array is still being built, so Input.touches is never assigned. Every input the new forms take over was therefore an error that changed nothing beyond running the calls queued by Invoke. Every tap that worked before has at least three words, and every touch that worked before has at least five, so it goes down the unchanged pixel path.

Parsing a cell number goes into a small static Cell(word) helper. It uses int.TryParse rather than int.Parse and throws FormatException when parsing fails or the number is outside 0 to Layout.Length - 1. A plain int.Parse would let a huge number escape as OverflowException, which Main's filter does not catch, so one stray "tap 99999999999" would end the program. With TryParse, every bad cell word reaches the same usage line as other bad input. One consequence: "tap 100" used to fail with IndexOutOfRangeException and now fails with FormatException as a bad cell. The player sees the same output either way.

Two examples make the change concrete. Under the present lines "tap 4" prints the usage line and applies no tap, though calls queued by Invoke still run first. Under the new lines it takes Cell("4"). CellWorld(4) is (0, 0), so CellPixel gives (540, 960), which goes into Input.mousePosition for one Update frame, as a pixel tap at those coordinates does today. "touch 2 5" also prints usage today. Afterwards cell 2 gives world (1.5, 1.5), pixel (690, 1110), and cell 5 gives world (1.5, 0), pixel (690, 960). The two touches go in with buttonHeld set, exactly as "touch 690 1110 690 960" would. The touch branch now builds a Vector2 array first and maps it to Touch values with Select. For the four-number form this produces the same two touches in the same order as before.

For discoverability, a Buttons() method lists every object under the roots that has a Button, in the same tree order click searches, grouped by name. GroupBy keeps the order in which names first appear. Grouping matters because click presses only the first match. If several buttons share a name, which is probably true of the level copies made from the prefab however the engine names them, the list says "xN" rather than repeating the name fifty times. That tells the player only one of them is reachable. A name is marked "(locked)" when its first button is not interactable, because click finds that button but does not press it. The check looks only at the first button, since that is the one click would act on. The level prefab itself is made with new GameObject and is not a root, so it stays out of the list, consistent with click not finding it.

Buttons in the hidden settings panel are listed too. That is deliberate: Tree does not look at active state, so "click MusicOn" works even while PanelSetting is closed, and the list should say what click accepts, not what is drawn.

Both new commands are handled in Main next to "reload", because they only print. Run stays free of console output, which keeps it usable from the test suite. "help" prints the usage line and "buttons" prints the list; then Main prints Show as after every command. The usage text moves into a public Usage constant so that help and the error path print the same thing. It now reads "commands: click NAME, tap X Y, tap CELL, touch X1 Y1 X2 Y2, touch CELL CELL, buttons, help, reload, quit". This text changes on purpose. The comment above Run changes to describe the cell forms as well.

Show and Cells are untouched, and so is the state after construction. Existing callers that run "tap 100 100", "click SoundOff" or a four-number touch take exactly the paths they take today. Cell positions are the same floats as before, because CellWorld evaluates the same expression, including integer division for the row.

A test should pin down that CellPixel(5) equals (690, 960) and CellPixel(2) equals (690, 1110). It should check that "tap N" and the matching pixel tap leave the board in the same state, and that "touch 2 5" reproduces what the pixel touch of those cells does. It should check that "tap 9", "tap -1", "tap x" and "tap 99999999999" all give FormatException rather than anything else. It should also check that Buttons() contains ButtonSetting and ButtonKey and contains MusicOn even while the panel is closed.

@@ -15,6 +15,28 @@
 {
     // The board's starting layout in row-major order.
     public const string Layout = "....X....";
+    // Every form of every command, printed by help and after an input that is not understood.
+    public const string Usage = "commands: click NAME, tap X Y, tap CELL, touch X1 Y1 X2 Y2, touch CELL CELL, buttons, help, reload, quit";
+    // Cells are CellSpacing world units apart; the camera maps one world unit to PixelsPerUnit
+    // screen pixels and looks at screen pixel (CentreX, CentreY), so world (0, 0) is (540, 960).
+    const float CellSpacing = 1.5f;
+    const float PixelsPerUnit = 100;
+    const float CentreX = 540;
+    const float CentreY = 960;
+
+    // Where cell v stands in the world. Integer division picks the row: cell 5 gets x (2 - 1) *
+    // 1.5 = 1.5 and y (1 - 1) * 1.5 = 0.
+    static Vector3 CellWorld(int v) => new Vector3((v % 3 - 1) * CellSpacing, (1 - v / 3) * CellSpacing, 0);
+
+    /// <summary>
+    /// The screen pixel at the centre of cell v, which is what tap CELL and touch CELL CELL send;
+    /// cell 5 is pixel (690, 960).
+    /// </summary>
+    public static Vector2 CellPixel(int v)
+    {
+        Vector3 at = CellWorld(v);
+        return new Vector2(CentreX + at.x * PixelsPerUnit, CentreY + at.y * PixelsPerUnit);
+    }
     /// <summary>
     /// Make adds every parentless object here, and Frame and click reach objects only by walking
     /// down from these roots; the level prefab is made with new GameObject, so it gets no messages
@@ -82,9 +104,9 @@
         board._spX = new Sprite { name = "X" };
         for (int v = 0; v < 9; v++)
         {
-            // Integer division picks the row: cell 5 gets x (2 - 1) * 1.5 = 1.5 and y (1 - 1) *
-            // 1.5 = 0, which is screen pixel (690, 960).
-            var cell = Make("Cell" + v, board.gameObject, (v % 3 - 1) * 1.5f, (1 - v / 3) * 1.5f).AddComponent<SpriteRenderer>();
+            // CellWorld and CellPixel share one formula, so a tap at CellPixel(v) lands on this cell.
+            Vector3 at = CellWorld(v);
+            var cell = Make("Cell" + v, board.gameObject, at.x, at.y).AddComponent<SpriteRenderer>();
             cell.enabled = Layout[v] != '.';
             cell.sprite = Layout[v] == 'O' ? board._spO : board._spX;
         }
@@ -127,8 +149,18 @@
     /// </summary>
     void Frame(string step) => roots.SelectMany(Tree).ToList().ForEach(g => g.SendMessage(step));
 
-    // click NAME, tap X Y or touch X1 Y1 X2 Y2, in screen pixels. Calls that a script put off with
-    // Invoke run first, as time passes between a player's inputs.
+    // A cell number as typed after tap or touch. TryParse rather than Parse, so that a number too
+    // large for an int gives the usage line like any other bad word instead of an OverflowException.
+    static Vector2 Cell(string word)
+    {
+        if (!int.TryParse(word, out int v) || v < 0 || v >= Layout.Length)
+            throw new FormatException();
+        return CellPixel(v);
+    }
+
+    // click NAME; tap X Y or touch X1 Y1 X2 Y2 in screen pixels; tap CELL or touch CELL CELL with
+    // cells numbered 0 to 8 in row-major order. Calls that a script put off with Invoke run first,
+    // as time passes between a player's inputs.
     public void Run(string line)
     {
         // Calls queued by Invoke during the previous input run before this one is applied.
@@ -149,14 +181,19 @@
         {
             // A tap is one Update frame in which the button is released here; clearing the flag
             // afterwards keeps later frames from seeing the release.
-            Input.mousePosition = new Vector3(F(1), F(2), 0);
+            // One word after tap is a cell number; otherwise two words are read as a pixel pair.
+            Vector2 p = w.Length == 2 ? Cell(w[1]) : new Vector2(F(1), F(2));
+            Input.mousePosition = new Vector3(p.x, p.y, 0);
             Input.buttonUp = true;
             Frame("Update");
             Input.buttonUp = false;
         }
         else if (w[0] == "touch")
         {
-            Input.touches = new[] { new Touch { position = new Vector2(F(1), F(2)) }, new Touch { position = new Vector2(F(3), F(4)) } };
+            // Two words after touch are cell numbers; otherwise four words are read as two pixel
+            // pairs. Both are parsed before Input changes, so a bad word leaves it untouched.
+            Vector2[] at = w.Length == 3 ? new[] { Cell(w[1]), Cell(w[2]) } : new[] { new Vector2(F(1), F(2)), new Vector2(F(3), F(4)) };
+            Input.touches = at.Select(p => new Touch { position = p }).ToArray();
             Input.buttonHeld = true;
             Frame("Update");
             Input.buttonHeld = false;
@@ -168,6 +205,16 @@
 
     // The nine cells in row-major order: O, X or . for an empty one.
     public string Cells() => string.Concat(board._arrSpriteRenderer.Cast<SpriteRenderer>().Select(c => c.enabled ? c.sprite.name : "."));
+
+    /// <summary>
+    /// Every name that click accepts, in the tree order click searches, including buttons in
+    /// inactive panels. A name shared by several buttons shows how many share it, and a name whose
+    /// first button, the one click would press, is not interactable is marked locked.
+    /// </summary>
+    public string Buttons() => "buttons: " + string.Join(", ", roots.SelectMany(Tree)
+        .Where(g => g.GetComponent<Button>() != null)
+        .GroupBy(g => g.name)
+        .Select(n => n.Key + (n.Count() > 1 ? " x" + n.Count() : "") + (n.First().GetComponent<Button>().interactable ? "" : " (locked)")));
 
     static string At(Vector3 v) => $"({v.x:0.##}, {v.y:0.##})";
 
@@ -204,12 +251,17 @@
                 // PlayerPrefs is static, so a reload keeps won levels and keys.
                 if (line == "reload")
                     scene = new Scene();
+                // help and buttons only print; the state shown after them is unchanged.
+                else if (line == "help")
+                    Console.WriteLine(Usage);
+                else if (line == "buttons")
+                    Console.WriteLine(scene.Buttons());
                 else
                     scene.Run(line);
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
-                Console.WriteLine("commands: click NAME, tap X Y, touch X1 Y1 X2 Y2, reload, quit");
+                Console.WriteLine(Usage);
             }
             Console.WriteLine(scene.Show());
         }
